On the Végzettség and Csatolmányok pages of the Személytörzs form, pressing the Delete key with whole rows selected makes those rows vanish from the grid at once, without the page's Törlés button being involved. Whatever Törlés asks or does is skipped, so the grid and the stored data can drift apart, and Ctrl+A followed by Delete empties the list silently. Delete should do what Törlés does, for each fully selected row from the top, and stop at the first row that is not removed. With no whole row selected it should still do nothing.

Both grids, for qualifications and for attachments, come from `Racs`. That method switches off `AllowUserToAddRows` and hides the row headers, but it says nothing about deletion. In WinForms `AllowUserToDeleteRows` is true by default, so unless `GridViewControl` changes that in its own constructor, which still has to be checked, the grid deletes rows by itself whenever the Delete key arrives while whole rows are selected.

That built-in deletion knows nothing about the page. The Törlés buttons are wired to `VegzettsegTorlesButton_Click` and `CsatTorlesButton_Click`, and those handlers probably ask for confirmation or record the removal for saving. The built-in path raises only the grid's own events, and nothing in `Racs` or near the two button calls subscribes to them. The row goes from the screen and the handler never hears of it.

Hidden row headers make this rarer, not impossible. With the default selection mode there is no header to click, but Shift+Space selects the current row and Ctrl+A selects every row. If `GridViewControl` chooses full-row selection, a simple click is enough. Take an attachments grid with three rows: Ctrl+A and Delete leaves zero rows today, and `CsatTorlesButton_Click` runs zero times.

The smallest cure is to set `AllowUserToDeleteRows = false` in `Racs` and stop there. It closes the bypass, but it also makes a key that works today go dead, and someone who selects a row and presses Delete would reasonably expect the page's deletion to happen. I therefore want the key to lead to the button. The other candidate, handling `UserDeletingRow` and calling the handler from there, is worse: the handler probably removes the row itself, and the grid would then try to remove the same row a second time unless the event is cancelled each time.

So I turn the built-in deletion off in `Racs` and let a small `TorlesGomb` helper create the Törlés button and tie the grid's Delete key to it. It calls `Gomb` with the same text, position and handler that the two pages pass today, so the buttons look and behave as before when clicked. Pairing the grid with its button in one call also makes it hard for a later page to have one without the other.

The key goes through `PerformClick` and not straight to the handler. It respects a disabled button, and it runs the same validation of the active control as a real click, so a pending cell value is committed first. The check is on `KeyData`, which means plain Delete only; Ctrl+Delete or Shift+Delete no longer removes anything, since the grid's own deletion is off. While a cell is being edited the editing control has the focus, so Delete there keeps erasing characters and does not reach this code.

Several selected rows need some thought. I do not know whether the handlers work from the current row or from the selected rows, and if they use the current row, a single press after Ctrl+A would remove just one. Today the key removes all of them, and I want to keep that reach. So I take the fully selected rows in display order, and for each one make it both the current row and the only selected one, then press the button. Either kind of handler then acts on exactly that row.

After each press I look at whether the row is still in the grid and visible. If it is, the deletion was refused, for instance by a No to a question, and the loop ends there. Going on to ask about the remaining rows after a refusal would be a nuisance, and deleting them would be worse. Checking `Visible` as well covers a handler that only hides the row until saving. The same check at the top of the loop skips rows that an earlier press has already taken, including the case where the handler refills the grid and all the old row objects are detached; then only the first deletion happens, which is the safe side.

With the three attachments again, the new lines give this: Ctrl+A and Delete press Törlés for the first row, then the second, then the third, and the list is empty only if the handler removed each one. If the handler refuses the second, the first is gone, the second and third remain, and the second is left as the selected row. With only a single cell selected, `SelectedRows` is empty, the loop has nothing to walk, and nothing happens, just as today.

One visible consequence is that if Törlés asks a question, deleting several rows asks it once per row. I accept that: it is what clicking the button for each row would do, and a combined question would have to live in the handlers. Making a row current only happens when it is not current already, so the ordinary one-row case does not move the current cell at all.

Nothing changes for the code that opens the form. The people list and the tests create `SzemelyTorzsForm` and set `AktualisSzemelyAzon`, and neither the constructor nor any existing member changes its signature. Removing rows from code is also unaffected, because `AllowUserToDeleteRows` governs only what the user does in the grid.

A test should pin down that both grids refuse the built-in deletion, and that Delete on a fully selected row has the same result as clicking Törlés. It should also cover two selected rows where both go, a refusal on the first that leaves the other untouched, and a lone selected cell where the row count stays the same. What remains to check by hand is that `GridViewControl` or the form's own key handling does not already swallow Delete before the grid raises `KeyDown`.

@@ -76,14 +76,14 @@
             VegzettsegGridView = Racs(vegz, VEGMEGNEVEZES = new DataGridViewTextBoxColumn { HeaderText = "Megnevezés" },
                 new DataGridViewTextBoxColumn { HeaderText = "Intézmény" }, new DataGridViewTextBoxColumn { HeaderText = "Okirat száma" });
             Gomb(vegz, "Új", 6, VegzettsegUjButton_Click);
-            Gomb(vegz, "Törlés", 136, VegzettsegTorlesButton_Click);
+            TorlesGomb(vegz, VegzettsegGridView, 136, VegzettsegTorlesButton_Click);
 
             CsatolmanyokDataGridView = Racs(csat, FILENEV = new DataGridViewTextBoxColumn { HeaderText = "Állomány" },
                 BROWSEGOMB = new DataGridViewButtonColumn { HeaderText = "", Text = "...", UseColumnTextForButtonValue = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.None, Width = 30 });
             CsatolmanyokDataGridView.CellContentClick += CsatolmanyokDataGridView_CellContentClick;
             Gomb(csat, "Új", 6, CsatUjButton_Click);
             Gomb(csat, "Megnyitás", 136, CsatMegnyitButton_Click);
-            Gomb(csat, "Törlés", 266, CsatTorlesButton_Click);
+            TorlesGomb(csat, CsatolmanyokDataGridView, 266, CsatTorlesButton_Click);
 
             Controls.Add(tabControl);
             OKButton = Gomb(this, "Mentés", 500, (s, e) => { if (AdatokMentese()) Bezar(DialogResult.OK); });
@@ -92,6 +92,51 @@
             CtrlEnterGomb = OKButton;
             FoTabControl = tabControl;
             BillentyukezelesOsFormon = true;
+        }
+
+        /// <summary>The "Törlés" button of a grid page. The Delete key of the grid presses the same button, so the user can remove a row in one way only.</summary>
+        static Button TorlesGomb(Control szulo, GridViewControl racs, int x, System.EventHandler kattintas)
+        {
+            Button b = Gomb(szulo, "Törlés", x, kattintas);
+            racs.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != Keys.Delete)
+                    return;
+                e.Handled = true;
+                KijeloltSorokTorlese(racs, b);
+            };
+            return b;
+        }
+
+        /// <summary>Presses the button once for each fully selected row, from the top; stops at the first row that is not removed.</summary>
+        static void KijeloltSorokTorlese(GridViewControl racs, Button torlesGomb)
+        {
+            DataGridViewRow[] sorok = racs.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).ToArray();
+            foreach (DataGridViewRow sor in sorok)
+            {
+                // An earlier press may have taken this row as well, or refilled the grid.
+                if (!RacsbanVan(racs, sor))
+                    continue;
+                EgyetlenSorKijelolese(racs, sor);
+                torlesGomb.PerformClick();
+                // Still there: the deletion was refused, the remaining rows are left alone.
+                if (RacsbanVan(racs, sor))
+                    return;
+            }
+        }
+
+        static bool RacsbanVan(GridViewControl racs, DataGridViewRow sor)
+        {
+            return sor.DataGridView == racs && sor.Visible;
+        }
+
+        /// <summary>Makes the row both the current and the only selected one, so that the button acts on this row.</summary>
+        static void EgyetlenSorKijelolese(GridViewControl racs, DataGridViewRow sor)
+        {
+            if (racs.CurrentRow != sor)
+                racs.CurrentCell = sor.Cells[racs.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index];
+            racs.ClearSelection();
+            sor.Selected = true;
         }
 
         /// <summary>Button at (x, 400) of the page (the form places it itself).</summary>
@@ -105,7 +150,9 @@
 
         GridViewControl Racs(Control szulo, params DataGridViewColumn[] oszlopok)
         {
-            GridViewControl g = new GridViewControl { Location = new Point(6, 6), Size = new Size(724, 380), AllowUserToAddRows = false, RowHeadersVisible = false,
+            // The grid's own Delete would drop the selected rows without the "Törlés" button of the page (see TorlesGomb).
+            GridViewControl g = new GridViewControl { Location = new Point(6, 6), Size = new Size(724, 380),
+                AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, errorProvider = errorProviderAll };
             g.Columns.AddRange(oszlopok);
             szulo.Controls.Add(g);
